The support-fit check always judges the connector against the full support width. Where part of that width cannot carry the connector, such as a strip kept clear at an edge, the geometry warning can be missed. Let callers optionally state how much width to leave out. If nothing usable remains, give the existing support-fit warning. With no amount, or one of zero or below, results must stay as today.

CheckConnectorFitInSupport hands m_limits, m_supportPositionType and m_width straight to WarningsChecks.ConnectorFitInSupport and turns the answer into null or ConnectorWidthDoesNotFitOnSupport. The width is used exactly as it was given, so there is no way to say that part of the support is unavailable. A caller could pass a smaller support width in the first place, but then the figure would no longer be the support's width, and the reason for the difference would be lost.

I want the amount to be a separate, optional value. FitInGirderMethod already sets the pattern: a public property assigned after construction that has no effect when left alone. A SupportWidthDeduction property of type double follows it, and its default of zero means nobody who builds this object today has to change anything. I make it the total to take off rather than a clearance per edge, because whether one or both edges matter depends on the joint, and the caller is better placed to know that. The subtraction belongs in the support-fit check itself, since that is the only check the deduction is about.

Take a support width of 10. Today the shared check receives 10 whatever the caller knows about the edges. With a deduction of 1.5 it receives 8.5, so a connector needing 9 probably passes now and draws the warning afterwards; the comparison itself lives in WarningsChecks, so that outcome rests on it comparing the connector with the width it is given. With the deduction left at zero it still receives 10 and the result is the same.

Two edges need a decision. If the deduction equals or exceeds the width, say 10 or 12 against 10, the remainder is zero or negative. I would rather not depend on how the shared check treats such a width, so the method returns ConnectorWidthDoesNotFitOnSupport directly: with no bearing width left, nothing can fit. That branch sits inside the test for a positive deduction, so a support width of zero without a deduction still goes to the shared check as it does now. A negative deduction would widen the support and could hide a real warning, so only values above zero count. Testing for greater than zero also leaves NaN without effect.

The opening comment says the support-fit result comes from WarningsChecks.ConnectorFitInSupport, which is no longer the whole story, so it has to mention the deduction and the case where no width remains. The property's own comment should state the unit, the total meaning, and that it is read when the checks run. Tests should pin down that zero and negative deductions give the same result as before, that a deduction moves a barely fitting connector to the warning, and that a deduction equal to the support width always warns.

@@ -4,7 +4,9 @@
  * girder-fit delegate can be set afterwards through FitInGirderMethod. AddCompatibilityWarnings
  * runs four checks and passes each result to the designer under the owner with
  * WarningTypes.Geometry. Only the support-fit check is worked out here, by
- * WarningsChecks.ConnectorFitInSupport. The other three call their delegate only when one is set.
+ * WarningsChecks.ConnectorFitInSupport on the support width less SupportWidthDeduction, or as a
+ * plain failure when that deduction leaves no width. The other three call their delegate only when
+ * one is set.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Design
 {
@@ -81,8 +83,21 @@
         /// </summary>
         private int? CheckConnectorFitInSupport()
         {
+            double usableWidth = m_width;
+
+            if (SupportWidthDeduction > 0)
+            {
+                usableWidth -= SupportWidthDeduction;
+
+                // No bearing width is left, so no connector can fit.
+                if (usableWidth <= 0)
+                {
+                    return LanguageStrings.ConnectionWarnings.ConnectorWidthDoesNotFitOnSupport;
+                }
+            }
+
             // The returned value is passed on.
-            return WarningsChecks.ConnectorFitInSupport(m_limits, m_supportPositionType, m_width) ? null : LanguageStrings.ConnectionWarnings.ConnectorWidthDoesNotFitOnSupport;
+            return WarningsChecks.ConnectorFitInSupport(m_limits, m_supportPositionType, usableWidth) ? null : LanguageStrings.ConnectionWarnings.ConnectorWidthDoesNotFitOnSupport;
         }
 
         /// <summary>
@@ -107,6 +122,14 @@
         public GetBooleanDelegate FitInGirderMethod { get; set; }
 
         /// <summary>
+        /// Total width of the support that cannot carry the connector, in the same unit as the
+        /// support width. It is read when AddCompatibilityWarnings runs and is taken off the support
+        /// width for the support-fit check only. The default of zero, like any negative value,
+        /// leaves the full support width in use.
+        /// </summary>
+        public double SupportWidthDeduction { get; set; }
+
+        /// <summary>
         /// The checks run in this order: beam fit, support fit, member compatibility, then girder
         /// fit. Any delegate side effects happen in that order. The support-fit result is null when
         /// the connector fits; otherwise it is the ConnectorWidthDoesNotFitOnSupport entry.
